Every hit on a hull looks and sounds the same. A graze and a blow that takes off a large share of the hull both give the same short flash and the same sound, although the damage fraction is already passed in. Designers should be able to choose, per hull, the fraction from which a hit counts as heavy, and give such hits their own flash duration and sound. A heavy hit must not be masked by a lighter one landing in the same frame or just after it. Hulls that are not set up for this must behave as today.

OnDamaged takes damage and damageFraction, but neither has any bearing on what the player sees or hears. Once past the per-frame check, it always sets timeForFlash to _flashTime and plays _hitSound at the impact point. With the default _flashTime of 0.1, a hit with a fraction of 0.05 and one with a fraction of 0.4 both start a 0.1 second flash with the same sound. The information needed to tell them apart already arrives, so the view can make the distinction itself and the method's signature can stay as it is.

I want a threshold on damageFraction and not on the raw damage figure. A fraction carries over between a light hull and a heavy one, whereas an absolute number would need retuning for each. The name suggests a share of the hull's health, probably between 0 and 1, but the scale still has to be checked where the mediator passes it in. If it turns out to run to 100, the comparison still works and only the designers' numbers change.

The setting has to be opt-in, because existing hull prefabs carry no value for it. _heavyHitFraction therefore defaults to 0, and 0 means that no hit is heavy. Without that explicit rule, a plain greater-or-equal comparison against 0 would make every hit heavy. _heavyFlashTime defaults to 0.25, which has no effect until a threshold is set. The heavy sound is optional: when it is left blank, a heavy hit falls back to _hitSound, so a designer can lengthen the flash alone.

The per-frame check needs care. Today the first hit in a frame wins and everything after it returns early. If a 0.05 hit arrives first and a 0.4 hit second, the heavy one would vanish, and which one counts would depend on call order. I let a heavy hit through after a light one, but only once per frame, tracked by _heavyHitThisFrame. A second heavy hit in that frame is still dropped, as is any light hit after the first. The new flag is cleared in Update next to _hitThisFrame, so both cover the same span.

That exception could double up the sound. If a light hit has already played _hitSound and a heavy one follows in the same frame with no sound of its own, falling back would play _hitSound twice. So the fallback only plays when nothing has been hit yet this frame, while a configured _heavyHitSound always plays for the heavy hit that gets through. In that mixed case both sounds are heard, one for each hit, which seems right to me.

The timer has a similar trap across frames. With a threshold of 0.25, a 0.4 hit starts a 0.25 second flash. If a 0.05 hit lands when 0.2 seconds remain, plain assignment would cut the flash back to 0.1. Taking the larger of the remaining time and the new duration keeps it at 0.2. With heavy hits off, the remaining time never exceeds _flashTime, since it only ever starts from that value and runs down, so the larger of the two is _flashTime, exactly what is assigned now.

I considered scaling the flash continuously with the fraction instead. That would change the feel of every hull or need a curve on each, and it would say nothing about the sound, which is a choice between two events. Tinting heavy flashes would mean rewriting the hit materials on each hit, which is more machinery than this needs. A single threshold is easier to tune and to reason about.

Tests should pin down that a threshold of 0 leaves duration and sound as they are for any fraction, and that a fraction exactly equal to the threshold counts as heavy. They should also cover light then heavy in one frame, with and without a heavy sound, two heavy hits in one frame, and a light hit that arrives during a heavy flash. The description at the top of the class gives _flashTime as the only duration, so it has to mention the heavy case too.

@@ -2,7 +2,8 @@
  * Drives a hull's visual and audio reaction to hits, stuns and death. It does this by swapping
  * whole material arrays per renderer. Start captures four sets: the original shared materials,
  * instanced "hit" materials with a white override, dimmed and pulsing "stun" copies, and dimmed
- * "dead" copies. OnDamaged shows the hit set for _flashTime seconds. Update then restores the
+ * "dead" copies. OnDamaged shows the hit set for _flashTime seconds, or for _heavyFlashTime when
+ * the hit reaches _heavyHitFraction. Update then restores the
  * stun/normal or dead set and clears the per-frame hit flags the mediator relies on. It also
  * defers the collision-layer assignment until the ActorCollider is found, and toggles hull shrouds
  * around mesh swaps.
@@ -48,6 +49,18 @@
     private float _flashTime = 0.1f;
 
     [SerializeField]
+    [Tooltip("Damage fraction from which a hit counts as heavy. 0 turns heavy hits off.")]
+    private float _heavyHitFraction = 0f;
+
+    [SerializeField]
+    private float _heavyFlashTime = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Played instead of the hit sound for heavy hits. Leave blank to use the hit sound.")]
+    [FMODUnity.EventRef]
+    private string _heavyHitSound;
+
+    [SerializeField]
     private bool _teamDamage = true;
     public bool teamDamage
     {
@@ -57,6 +70,7 @@
 
     public ActorCollider myCollider { get; private set; }
     bool _hitThisFrame = false;
+    bool _heavyHitThisFrame = false;
     [System.NonSerialized]
     public bool envDamageThisFrame = false;
 
@@ -191,8 +205,11 @@
 
     public void OnDamaged(float damage, float damageFraction, Vector3 point, DamageType damageType = DamageType.NORMAL)
     {
-        // Limits the flash and hit sound to once per frame; Update clears the flag.
-        if (_hitThisFrame)
+        bool heavy = _heavyHitFraction > 0f && damageFraction >= _heavyHitFraction;
+
+        // Limits the flash and hit sound to once per frame, except that one heavy hit may still
+        // follow a light one; Update clears the flags.
+        if (_hitThisFrame && (!heavy || _heavyHitThisFrame))
         {
             return;
         }
@@ -204,8 +221,19 @@
                 pair.Key.materials = pair.Value;
             }
         }
-        timeForFlash = _flashTime;
-        Sound.PlayOneShot(_hitSound, point);
+        // A light hit never cuts short a heavy flash that is still running.
+        timeForFlash = Mathf.Max(timeForFlash, heavy ? _heavyFlashTime : _flashTime);
+
+        if (heavy && !string.IsNullOrEmpty(_heavyHitSound))
+        {
+            Sound.PlayOneShot(_heavyHitSound, point);
+        }
+        else if (!_hitThisFrame)
+        {
+            // Skipped when a light hit has already played this sound in the same frame.
+            Sound.PlayOneShot(_hitSound, point);
+        }
+        _heavyHitThisFrame = heavy;
         _hitThisFrame = true;
     }
 
@@ -280,6 +308,7 @@
             }
         }
         _hitThisFrame = false;
+        _heavyHitThisFrame = false;
         envDamageThisFrame = false;
     }
 
